While a slide's audio clip plays, the panel gives no sign of it: the label shows the file name alone, whether the clip is silent, just started or nearly over. Presenters need to judge how long a clip still runs. While it plays, the label should show elapsed and total time in minutes and seconds, followed by the name, for example "0:03 / 0:13  intro.wav". It should go back to the plain name when the clip ends or is stopped. Deleting or replacing the clip should also end its playback, including one still loading, so the label never times a clip that is gone.

The label has one job today. SetAudioButtonState writes either the guid file name, the plain file name or "Add Audio Clip" into audioLabel.text, and switches the play and delete buttons to match. Nothing in that text depends on whether the AudioSource is running. Update only consumes the setupAudio flag, so no code here follows playback from frame to frame.

Take an unsaved clip called intro.wav that lasts 12.4 seconds. At 3.7 seconds the label reads "intro.wav", exactly as it does before the first click and after the last sample. With the new lines it reads "0:03 / 0:13  intro.wav" at that moment, and returns to "intro.wav" on the first Update that finds the source no longer playing.

Update is the natural place to do this. The component already polls there, and the source exposes isPlaying and time, so I need no timer of my own that could drift from the sound. A coroutine started alongside Play could do the same, but it would need its own handling for the toggle, for deletion and for replacement. Polling covers the natural end of the clip and every kind of stop with a single test. The audio field may still be null before playback has been used, so that test checks for null first.

Writing the label on every frame would be wasteful, since the visible text changes only once a second. I keep the whole second last shown in shownSeconds and return early when it has not moved. The value -1 means that no time is on the label, so the first playing frame always differs from it, even at second 0. The same value lets ClearPlaybackTime do nothing on the many frames in which the panel is simply idle.

The plain text has to be remembered, because the label is about to hold something longer. Recomputing the name from the clip at each refresh is tempting, but hasBeenSaved could turn true between the last SetAudioButtonState call and playback, and the label would then jump from the file name to the guid name merely because someone pressed play. Storing the text in plainLabel when SetAudioButtonState chooses it avoids that side effect. The three texts and the conditions that select them stay as they are.

I put the time before the name. A guid file name is probably long, and if the label clips or shrinks its text, the end of the string is the part at risk. Elapsed time is rounded down and total time is rounded up. A sound of 0.4 seconds therefore shows "0:00 / 0:01" and not a total of zero, and the elapsed figure does not run past the total. A clip of exactly 75 seconds shows "1:15" as its total. Minutes simply keep counting beyond an hour, which is good enough for slide audio.

Deletion is where the feature forces a second decision. ClickOnDeleteAudio clears audioClips and refreshes the buttons, but it never touches the source. If intro.wav is 3.7 seconds in when the user deletes it, the label becomes "Add Audio Clip", the play button disappears, and the sound probably carries on to its end with no button left to stop it. If I added only the time display, the next change of second would produce "0:04 / 0:13  Add Audio Clip", which is nonsense. So deletion has to stop playback first.

Replacement has the same flaw. SetupAudio swaps in a fresh SlideMediaData and adds the new file, while the old sound keeps running. The label would then pair the new name with the old clip's time and length. Calling StopPlayback at the top of SetupAudio settles this. I deliberately do not stop when the file dialog is opened. A caller exercises ClickOnAddAudio with the dialog closing without a file, and a user who backs out of the dialog should not lose the sound that is playing. Only a file that has really been picked should reach SetupAudio.

There is also the load to consider. The comment beside the toggle says that the file is loaded on every click, and the clip comes from a www object, so playback probably begins some frames after the click, inside a coroutine. Deleting in that gap would stop a source that is not yet playing, and the finished load would then call Play on a clip the slide no longer has. StopPlayback therefore calls StopAllCoroutines first. I believe the play routine is the only coroutine this component starts, which makes the broad call safe; if another one is ever added, it should become a stop of that one routine.

After stopping, I also set audio.clip to null. An AudioSource has playOnAwake switched on by default, so hiding and showing the panel may start whatever clip the source still holds. With a deleted clip left in place, that would bring back the very sound the user removed and put a time in front of "Add Audio Clip". Letting go of it costs nothing, because the play branch assigns audio.clip again before each Play.

The toggle keeps its behaviour: a click while playing stops, any other click plays. I only have the stop branch clear the time straight away, so that the label and the sound change together and do not wait for the next Update. That branch does not release the clip, since the slide still owns it and the next click assigns a newly loaded one anyway.

The public surface is unchanged. The click handlers keep their names and signatures, and the two new fields are private, so nothing has to be wired up in the scene or the prefab. What a caller can notice is the longer label text during playback and the silence after deleting or replacing a clip. Code that reads the label to learn the clip name while it plays would now see the time as well; I think that is unlikely, but it is worth a quick search.

A test should start a short clip and check that the label begins with "0:00 / " and ends with the clip name, then let it finish and check that the bare name is back. It should delete during playback and expect a silent source and "Add Audio Clip", and repeat that with the deletion made before the load completes. Replacing a playing clip should leave the new plain name and no sound. Finally, dismissing the dialog during playback should leave both the sound and the running time alone.

@@ -2,7 +2,8 @@
  * Audio control on a slide panel. It picks a WAV file through a file browser, stores it as the
  * slide's single audio clip, plays or stops it, and deletes it, keeping the label and buttons in
  * step. The browser callback only records the path and sets setupAudio. Update then consumes that
- * flag and builds the media data on its next frame.
+ * flag and builds the media data on its next frame. While the clip plays, Update also keeps the
+ * elapsed and total time on the label.
  */
 using ObvoRa;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	string audioFilePath = string.Empty;
 	bool setupAudio = false;
 	AudioSource audio;
+
+	// Label text without the playback time, as last chosen by SetAudioButtonState.
+	string plainLabel = string.Empty;
+	// Elapsed whole second currently on the label, or -1 while no time is shown.
+	int shownSeconds = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +39,8 @@
 			setupAudio = false;
 			SetupAudio();
 		}
+
+		UpdatePlaybackTime();
 	}
 
 	public void ClickOnAddAudio() {
@@ -51,6 +59,9 @@
 	}
 
 	void SetupAudio() {
+
+		// The old clip must not play on under the new clip's name.
+		StopPlayback();
 
 		// A fresh SlideMediaData replaces the existing one, so any earlier clips are dropped and
 		// the new file becomes clip 0.
@@ -98,6 +109,7 @@
 		// file is still loaded on every click.
 		if(audio.isPlaying) {
             audio.Stop();
+            ClearPlaybackTime();
         } else {
 			audio.clip = www.GetAudioClip(false, false, AudioType.WAV);
 			audio.Play();
@@ -105,6 +117,8 @@
 	}
 
 	public void ClickOnDeleteAudio() {
+		// The play button is hidden below, so a clip left playing could not be stopped any more.
+		StopPlayback();
 		slide.slideMediaData.audioClips.Clear();
 		SetAudioButtonState();
 	}
@@ -121,16 +135,67 @@
 		if(slide.slideMediaData.audioClips.Count > 0) {
 			SlideMediaData.AudioMedia clip = slide.slideMediaData.audioClips[0];
 			if(clip.hasBeenSaved) {
-				audioLabel.text = clip.GetGuidFilename();
+				plainLabel = clip.GetGuidFilename();
 			} else {
-				audioLabel.text = System.IO.Path.GetFileName(clip.originalFilePath);
+				plainLabel = System.IO.Path.GetFileName(clip.originalFilePath);
 			}
 			audioPlayButton.gameObject.SetActive(true);
 			audioDeleteButton.gameObject.SetActive(true);
 		} else {
-			audioLabel.text = "Add Audio Clip";
+			plainLabel = "Add Audio Clip";
 			audioPlayButton.gameObject.SetActive(false);
 			audioDeleteButton.gameObject.SetActive(false);
 		}
+		audioLabel.text = plainLabel;
+	}
+
+	// Shows the elapsed and total time in front of the clip name while the clip plays, and goes
+	// back to the plain label once it has ended.
+	void UpdatePlaybackTime() {
+
+		if(audio == null || !audio.isPlaying) {
+			ClearPlaybackTime();
+			return;
+		}
+
+		// The text only changes once per second, so it is not rebuilt on every frame.
+		int seconds = Mathf.FloorToInt(audio.time);
+		if(seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+
+		// The total is rounded up so that a clip shorter than a second does not show 0:00. The
+		// time comes first so that a long file name cannot push it off the label.
+		int totalSeconds = Mathf.CeilToInt(audio.clip.length);
+		audioLabel.text = FormatTime(seconds) + " / " + FormatTime(totalSeconds) + "  " + plainLabel;
+	}
+
+	void ClearPlaybackTime() {
+		if(shownSeconds < 0) {
+			return;
+		}
+		shownSeconds = -1;
+		audioLabel.text = plainLabel;
+	}
+
+	// Ends playback of a clip that is about to leave the slide.
+	void StopPlayback() {
+
+		// A clip that is still loading would otherwise start playing after it has been removed.
+		StopAllCoroutines();
+
+		// The clip is released as well, so the source cannot start it again when the panel is
+		// hidden and shown.
+		if(audio != null) {
+			audio.Stop();
+			audio.clip = null;
+		}
+		ClearPlaybackTime();
+	}
+
+	// Formats whole seconds as minutes and seconds, e.g. 75 as 1:15.
+	static string FormatTime(int seconds) {
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 	}
 }
